The minimap picks its size from the screen width, but only at certain moments: when the scene starts, when the map is toggled, and while the AFK state forces the small map. If the player resizes the window or changes resolution in between, the map keeps a size meant for the old width, and leaving the snippet view brings back a stale size as well. The small map, the enlarged map and the size restored after the snippet view should all follow the screen width while the game runs. The existing sizes and width limits stay as they are.

The minimap has three width bands: 1281 pixels or more, 850 to 1280, and below 850. The small map is 200, 180 or 150 in those bands, and the enlarged map is 500, 450 or 350. The numbers are fine. The trouble is when they are consulted. Start reads Screen.width once, ToggleMinimapSize reads it when the map is flipped, and Update reads it only in the branch that needs afkMode to be on and the AFK form to be dismissed.

In ordinary play, then, nothing looks at the width between two toggles. A game that starts at 1920 wide sets minimapSize to 200. If the window is then narrowed to 1200, the band for that width says 180, yet minimapSize stays at 200 until the player enlarges and shrinks the map. The enlarged view has the same gap: opened at 1920 it is 500, and narrowing the window to 800 leaves it at 500 where 350 is meant.

The snippet view makes this last longer. Turning it on copies minimapSize into previousMinimapSize and sets minimapSize to 0, and turning it off copies the saved number back. Start at 1920, turn the snippet on, narrow to 800, turn it off: the map returns at 200 although the width calls for 150. So previousMinimapSize has to follow the width too, not just the size in use.

Other code reads these fields directly. HUD.cs adds 60 to minimapSize or to previousMinimapSize, and the minimap message code takes minimapSize as its layout base. That settles where the correction belongs: both public fields must hold the right value, so every reader benefits without being touched. Computing a corrected size only at draw time in this class would leave those readers with the stale number.

The simplest idea is to assign the size every frame, much as the AFK branch in Update already does. I don't want that for the general case. The fields are public and this class is not the only code that changes the map state; OptionsMenu.cs, for example, clears enlargedMinimap itself. An unconditional write each frame would turn a value computed on events into one that nobody else could ever influence, which is a bigger change than the problem calls for.

Instead I remember the width band that was last applied and act only when the current band differs. Start records the band in appliedWidthTier, and FollowScreenWidth compares it with the band for the present Screen.width at the top of every Update. Comparing bands rather than raw widths means that dragging a window from 1920 to 1500 does nothing at all, because both widths lie in the widest band and every size there is already correct.

When the band does change, two values need attention. previousMinimapSize always becomes the small-map size for the new band, since that is what it stands for: the size to return to when the snippet view closes. minimapSize then depends on the state. If the map is enlarged it takes the enlarged size, if the snippet view is shown it stays 0, and otherwise it takes the small size. Enlarged has to be tested first, because the map can be opened while the snippet is toggled on, and it must then have a real size rather than 0.

That state rule is already spread over the present code. The AFK branch and the shrinking half of ToggleMinimapSize both compute the small size and then overwrite it with 0 when mapSnippetToggled is set, and the enlarging half has its own pair of width checks. Adding a fourth copy for resizing would be asking for them to drift apart. So I put the rule in GetCurrentMapSize and the numbers in one function per view, and have the existing places ask for the size. Both branches have set enlargedMinimap before they ask, so they get the sizes they get today.

Going through the examples again: at 1200 pixels the small map gives 180, both at start and on the first Update after narrowing from 1920. An enlarged map opened at 1920 goes from 500 to 350 on the first Update after the window drops to 800. In the snippet case minimapSize remains 0 throughout, previousMinimapSize moves from 200 to 150, and closing the snippet brings back 150.

The limits need care. The present checks are Screen.width < 1281 and then Screen.width < 850, so 1281 is in the widest band, 1280 and 850 are in the middle one, and 849 is in the narrowest. GetWidthTier tests the smaller limit first and returns early, which gives the same split. The returned sizes are the same numbers as before, now as floats throughout, which matches the type of the field.

The call goes at the very start of Update, ahead of the button handling. The handling of a map press contains a return that leaves the method while the AFK map is up, and a resize in that frame should still count. Being first also means that a snippet press in the same frame saves a size that already fits the current width. If something outside Update toggles the map just after a resize, ToggleMinimapSize reads the width itself and the next Update still sees the band change, so previousMinimapSize is corrected then.

I leave minimapOrthagraphicSize out of the resize path. It is 32 for the small map and 95 for the enlarged one regardless of width, and the map window code also sets it to 32, so rewriting it on a resize could undo a value chosen elsewhere. The AFK branch and ToggleMinimapSize go on setting it exactly as they do now. Start also keeps its own order, choosing the small size without looking at the snippet flag, so the starting state does not shift.

Several comments have to move with this. The file header and the remarks on minimapSize and previousMinimapSize say or imply that the size is picked only at start or on a toggle, and the remark in ApplyMapSnippet promises the size that was in use before. After a resize that last one would no longer be accurate, so it should say that the saved number follows the band while the snippet is up.

A test should pin the band edges at 849, 850, 1280 and 1281 for both views. It should then cross a limit in each of four states: small map, enlarged map, snippet shown, and enlarged map with the snippet toggled on. In the last one, minimapSize should be the enlarged size while previousMinimapSize is the small one, and shrinking should give 0. A resize inside one band should leave both fields untouched. These need a running scene with a changeable resolution, so they probably belong in play mode.

@@ -1,6 +1,7 @@
 /*
  * Runs the HUD minimap. Awake registers one shared instance and loads the saved opacity, and Start
- * sizes the small map by screen width. Update turns map and snippet button presses into size
+ * sizes the small map by screen width. Update keeps the size in step with the screen width when
+ * the window or resolution changes, and turns map and snippet button presses into size
  * changes: small, enlarged, or zero while the snippet view is shown. A quick double press in a
  * safe zone instead starts a five second countdown into an enlarged AFK view. OnGUI draws a player
  * legend beside the enlarged map, and DisplayAreaType turns the current sector coordinates into
@@ -30,8 +31,9 @@
 	[NonSerialized]
 	public bool enlargedMinimap;
 	/// <summary>
-	/// Scales the legend layout in OnGUI; Start and ToggleMinimapSize pick it by screen width, and
-	/// it is 0 while the snippet view is shown.
+	/// Scales the legend layout in OnGUI. Start and ToggleMinimapSize pick it by screen width, and
+	/// FollowScreenWidth picks it again when the width moves to another tier. It is 0 while the
+	/// snippet view is shown and the map is not enlarged.
 	/// </summary>
 	[NonSerialized]
 	public float minimapSize = 150f;
@@ -71,10 +73,16 @@
 	[NonSerialized]
 	public bool mapSnippetToggled;
 	/// <summary>
-	/// Size restored when the snippet view is turned off; Start seeds it with the small-map size.
+	/// Size restored when the snippet view is turned off; Start seeds it with the small-map size,
+	/// and FollowScreenWidth replaces it when the screen width moves to another tier.
 	/// </summary>
 	[NonSerialized]
 	public float previousMinimapSize;
+	/// <summary>
+	/// Width tier, as returned by GetWidthTier, that Start or FollowScreenWidth last applied to the
+	/// sizes.
+	/// </summary>
+	private int appliedWidthTier;
 	/// <summary>
 	/// Set by Escape or a map press in Update and polled by AfkCountdown, which clears it when it
 	/// starts and on every exit.
@@ -116,26 +124,25 @@
 	/// <summary>
 	/// Applies the saved opacity and picks the small-map size by screen width: 1281 px or more
 	/// gives 200, 850 to 1280 gives 180, and below 850 gives 150. These values replace the field
-	/// initializers of 150 and 27.
+	/// initializers of 150 and 27. The width tier is remembered, so Update can tell when the
+	/// screen has moved to another one.
 	/// </summary>
 	private void Start() {
 		// For the default 0.7, ForceMapTransparent sends 0.3 to the material.
 		minimapMaterial.SetFloat(GameStrings.MinimapOpacityProperty(), ForceMapTransparent(minimapTransparencyValue));
 		minimapOrthagraphicSize = 32f;
-		minimapSize = 200f;
-		if ( Screen.width < 1281 ) {
-			minimapSize = 180;
-		}
-		if ( Screen.width < 850 ) {
-			minimapSize = 150;
-		}
+		appliedWidthTier = GetWidthTier(Screen.width);
+		minimapSize = GetSmallMapSize(appliedWidthTier);
 		previousMinimapSize = minimapSize;
 	}
 	/// <summary>
-	/// Handles the map button, the snippet button and Escape each frame, and keeps the snippet
-	/// objects placed while the snippet view is shown.
+	/// Follows the screen width, handles the map button, the snippet button and Escape each frame,
+	/// and keeps the snippet objects placed while the snippet view is shown.
 	/// </summary>
 	private void Update() {
+		// This comes first, because a map press on the AFK map returns from Update early, and a
+		// snippet press below saves the size in use.
+		FollowScreenWidth();
 		// afkMode is read once here, so a change made later in this frame only takes effect from
 		// the next frame.
 		bool afkLocked = afkMode;
@@ -187,16 +194,7 @@
 		if ( afkLocked && enlargeMinimapAFKVersion == false ) {
 			enlargedMinimap = false;
 			minimapOrthagraphicSize = 32f;
-			minimapSize = 200f;
-			if ( Screen.width < 1281 ) {
-				minimapSize = 180;
-			}
-			if ( Screen.width < 850 ) {
-				minimapSize = 150;
-			}
-			if ( mapSnippetToggled ) {
-				minimapSize = 0;
-			}
+			minimapSize = GetCurrentMapSize(GetWidthTier(Screen.width));
 		}
 		// Each frame, the first object is put back at a fixed base position and then offset by the
 		// player's position, as in ApplyMapSnippet. Setting the base first keeps the offset from
@@ -265,13 +263,7 @@
 		enlargedMinimap = !enlargedMinimap;
 		if ( enlargedMinimap ) {
 			minimapOrthagraphicSize = 95f;
-			minimapSize = 500f;
-			if ( Screen.width < 1281 ) {
-				minimapSize = 450;
-			}
-			if ( Screen.width < 850 ) {
-				minimapSize = 350;
-			}
+			minimapSize = GetCurrentMapSize(GetWidthTier(Screen.width));
 			// Area text is refreshed each time the map opens, so the enlarged view shows the
 			// current sector.
 			DisplayAreaType();
@@ -290,17 +282,74 @@
 			// snippet view is shown.
 			enlargeMinimapAFKVersion = false;
 			minimapOrthagraphicSize = 32f;
-			minimapSize = 200f;
-			if ( Screen.width < 1281 ) {
-				minimapSize = 180;
-			}
-			if ( Screen.width < 850 ) {
-				minimapSize = 150;
-			}
-			if ( mapSnippetToggled == true ) {
-				minimapSize = 0;
-			}
-		}
+			minimapSize = GetCurrentMapSize(GetWidthTier(Screen.width));
+		}
+	}
+	/// <summary>
+	/// Picks the sizes again when the screen width has moved to another tier, as after a window
+	/// resize or a resolution change. A width change inside one tier leaves both sizes alone. The
+	/// orthographic size does not depend on the width and is not touched.
+	/// </summary>
+	private void FollowScreenWidth() {
+		int widthTier = GetWidthTier(Screen.width);
+		if ( widthTier == appliedWidthTier ) {
+			return;
+		}
+		appliedWidthTier = widthTier;
+		// The restore size is always a small-map size, so it is refreshed in every state. Without
+		// this, leaving the snippet view would bring back the size for the old width.
+		previousMinimapSize = GetSmallMapSize(widthTier);
+		minimapSize = GetCurrentMapSize(widthTier);
+	}
+	/// <summary>
+	/// Size the map should have in its present state. Enlarged is checked first, because the map
+	/// can be enlarged while the snippet view is toggled on; otherwise the snippet view hides the
+	/// small map with size 0.
+	/// </summary>
+	private float GetCurrentMapSize(int widthTier) {
+		if ( enlargedMinimap ) {
+			return GetEnlargedMapSize(widthTier);
+		}
+		if ( mapSnippetToggled ) {
+			return 0f;
+		}
+		return GetSmallMapSize(widthTier);
+	}
+	/// <summary>
+	/// Sorts a screen width into a tier: 0 for 1281 px or more, 1 for 850 to 1280, and 2 below 850.
+	/// </summary>
+	private int GetWidthTier(int screenWidth) {
+		if ( screenWidth < 850 ) {
+			return 2;
+		}
+		if ( screenWidth < 1281 ) {
+			return 1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Small-map size for a width tier: 200, 180 or 150.
+	/// </summary>
+	private float GetSmallMapSize(int widthTier) {
+		if ( widthTier == 2 ) {
+			return 150f;
+		}
+		if ( widthTier == 1 ) {
+			return 180f;
+		}
+		return 200f;
+	}
+	/// <summary>
+	/// Enlarged-map size for a width tier: 500, 450 or 350.
+	/// </summary>
+	private float GetEnlargedMapSize(int widthTier) {
+		if ( widthTier == 2 ) {
+			return 350f;
+		}
+		if ( widthTier == 1 ) {
+			return 450f;
+		}
+		return 500f;
 	}
 	/// <summary>
 	/// Shows a five second countdown in one second steps, then enlarges the map in AFK form and
@@ -360,7 +409,8 @@
 	public void ApplyMapSnippet() {
 		if ( mapSnippetToggled ) {
 			// Saved before zeroing, so turning the snippet off gives back the size in use before,
-			// such as 180, rather than 0.
+			// such as 180, rather than 0. If the screen width moves to another tier meanwhile,
+			// FollowScreenWidth replaces the saved size with the one for the new width.
 			previousMinimapSize = minimapSize;
 			minimapSize = 0;
 			DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c.DFEA26_243658ea30bdcf2b2c49095e3249db6d68ebc589.SetActive(true);
